Creating or loading a workbook fails whenever the host process does not run from the folder that holds ExcelManager.dll. That covers a COM client such as a script host or another application, and a test runner. Today CreateNew and Load return false and GetLastError reports that the assembly file could not be found. The hosted domain also takes its base folder from the host, so it may not find the library's dependencies. The component should work wherever it is registered from, using the copy of itself that is actually loaded.

Create currently works out where ExcelManager.dll lives from System.Windows.Forms.Application.ExecutablePath. It takes that executable's folder, appends @"\ExcelManager.dll" and calls Assembly.LoadFrom on the result. The only thing it then uses from the loaded assembly is objAssem.FullName for hostedAppDomain.CreateInstance. Separately, setup.ApplicationBase is set to System.AppDomain.CurrentDomain.BaseDirectory, which for a COM-activated object is the host process's folder too. Both choices assume the host executable sits next to this library. For a COM component that is usually false.

Here is a concrete case. Say the host is C:\Tools\host.exe and the component is registered from C:\Lib\ExcelManager.dll. The current lines call LoadFrom("C:\Tools\ExcelManager.dll"), which throws FileNotFoundException. The catch stores its message in _LastError and nulls _ExcelFile, and CreateNew returns false. Even if a stray copy of the DLL happened to sit in C:\Tools, the hosted domain would probe C:\Tools for ExcelFile's dependencies. It would also be a different file from the assembly the calling domain uses, so Unwrap and the cast to ExcelFile could fail or bind to a mismatched version. The test project builds ExcelManagerImp directly, so under a runner whose executable lives in its own package folder the same failure applies.

The fix comes from the code's own needs. The calling domain has necessarily already loaded the ExcelManager assembly, because this class is in it. typeof(ExcelFile).Assembly is therefore the right source for the full name, with no second load and no path guessing. The hosted domain's ApplicationBase should be the folder that assembly came from, so that CreateInstance by full name resolves to the same file and its neighbours.

To get that folder I prefer the assembly's CodeBase over Location. When the assembly is shadow-copied, which test runners commonly do, Location points into the shadow-copy cache and CodeBase points at the original folder. The original folder is the one where the dependencies are guaranteed to sit. CodeBase is a URI, so I convert it with new Uri and take LocalPath, but only when IsFile is true. A malformed value raises UriFormatException, which I swallow, and a null or empty CodeBase is skipped. The next fallback is Location. If that is empty as well, the helper returns CurrentDomain.BaseDirectory, which is what the code uses today. The worst case is therefore no worse than now. The helper is a private static method beside Create, and nothing outside the class can see it.

In the new version, the same hypothetical host gives objAssem as the already-loaded assembly, so no file lookup happens. ApplicationBase becomes C:\Lib and CreateInstance finds ExcelFile there. Unwrap then yields a proxy whose type matches the ExcelFile the calling domain already knows. In the common case where host and DLL share one folder, such as the example program, the computed folder equals the executable's folder. The behaviour there is the same as before, minus the redundant LoadFrom.

I leave the rest of Create alone. setup and evidence are still built once. ApplicationBase is still reassigned on each call, which is harmless because it only takes effect when hostedAppDomain is first created and the value does not change between calls. Failures still land in _LastError through the existing catch. Create no longer uses anything from System.Windows.Forms, but no using directive names it, so nothing else needs to change there. The doc comment on Create claims the assembly is loaded from the executable's folder, so it has to be rewritten. The file's header should also say where the hosted domain's base points.

I considered a smaller alternative: keep LoadFrom and just build its path from typeof(ExcelFile).Assembly.Location. That would still load the assembly a second time through the LoadFrom context only to read a name the loaded assembly already has. It would also still leave ApplicationBase pointing at the host folder. Both parts have to move together, or the domain can be created but cannot resolve the type.

A test should run CreateNew from a process whose executable folder differs from the output folder, which is exactly the case of a test runner. It should assert that CreateNew returns true and that GetLastError is empty. A second check should confirm that GetTotalWorkSheets afterwards matches the requested sheetcount, which shows that the hosted instance is really usable through the proxy.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM component whose workbook operations run on an ExcelFile created inside a separate
  * application domain named ExcelManager. The first CreateNew or Load calls Create, which builds
- * the domain, creates ExcelFile there and registers a MyClientSponsor on its remoting lease so the
+ * the domain with its base at the folder holding this assembly, creates ExcelFile there and
+ * registers a MyClientSponsor on its remoting lease so the
  * object stays alive between calls. Later calls forward to that instance, wrapping values in
  * CellValue. Close releases the instance but keeps the domain for the next Create, and the
  * finalizer unloads the domain. Failures inside Create are kept in _LastError and read back
@@ -97,8 +98,9 @@
         }
 
         /// <summary>
-        /// The assembly is loaded from the executable's folder only to get the full name that
-        /// CreateInstance needs. setup, evidence and the domain are made once and reused. A null
+        /// The full name CreateInstance needs comes from the assembly already loaded here, and the
+        /// hosted domain's base is the folder that assembly came from, so hosts running from another
+        /// folder still work. setup, evidence and the domain are made once and reused. A null
         /// handle, as at start or after Close, makes a new ExcelFile with a fresh sponsor. Any
         /// exception becomes _LastError and the method returns false.
         /// </summary>
@@ -106,12 +108,13 @@
         {
             try
             {
-                string ExeLocation = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-                System.Reflection.Assembly objAssem = System.Reflection.Assembly.LoadFrom(ExeLocation + @"\ExcelManager.dll");
+                // Use the assembly that is already loaded rather than looking for a copy next to
+                // the host executable: a COM client or test runner usually lives elsewhere.
+                System.Reflection.Assembly objAssem = typeof(ExcelFile).Assembly;
 
                 if (setup == null)
                     setup = new System.AppDomainSetup();
-                setup.ApplicationBase = System.AppDomain.CurrentDomain.BaseDirectory;
+                setup.ApplicationBase = GetAssemblyDirectory(objAssem);
                 if (evidence == null)
                     evidence = new System.Security.Policy.Evidence();
                 evidence.AddHost(new System.Security.Policy.Zone(System.Security.SecurityZone.MyComputer));
@@ -141,6 +144,37 @@
             return (_ExcelFile != null);
         }
 
+        /// <summary>
+        /// Returns the folder the given assembly was loaded from. CodeBase is preferred because,
+        /// when the assembly is shadow-copied, Location points into the shadow-copy cache rather
+        /// than the folder that also holds its dependencies. Falls back to the current domain's
+        /// base directory when neither gives a local path.
+        /// </summary>
+        private static string GetAssemblyDirectory(System.Reflection.Assembly assembly)
+        {
+            string path = null;
+            if (!string.IsNullOrEmpty(assembly.CodeBase))
+            {
+                try
+                {
+                    Uri codeBase = new Uri(assembly.CodeBase);
+                    if (codeBase.IsFile)
+                        path = codeBase.LocalPath;
+                }
+                catch (UriFormatException)
+                {
+                }
+            }
+
+            if (string.IsNullOrEmpty(path))
+                path = assembly.Location;
+
+            if (string.IsNullOrEmpty(path))
+                return System.AppDomain.CurrentDomain.BaseDirectory;
+
+            return System.IO.Path.GetDirectoryName(path);
+        }
+
         public bool CreateNew(string FilePath, uint sheetcount)
         {
             // Only the first call, or the first after Close, builds the ExcelFile; a failure
